The importer takes geometry and materials from only the first mesh chunk directly under the root of a 3DS file. If a file carries more than one, everything in the later ones is lost without a sign: materials go unread, objects are never delivered, and lookups by object name find neither their matrix nor their geometry. All mesh chunks under the root should count, in file order. Material names and materials must also match by position when a name occurs twice, with the first material kept. Files with one mesh chunk and distinct material names must import as before.

The root chunk can hold any number of direct subchunks, and nothing in the way they are handled says that only one of them may be a MeshChunk. Yet every query that needs mesh data settles on the first one. GetMaterials loops over the subchunks, stores the first MeshChunk in a local and breaks. SearchMeshChunk does the same for the other queries: it sets currentMesh and returns at once. A second mesh chunk is parsed and sits in the tree, but no query here ever looks at it.

The effect is quiet. Suppose the root's subchunks are a version chunk, a mesh chunk with object A, and another mesh chunk with object B. Today SearchMeshChunk stops at index 1, meshSubchunks becomes the content of that chunk alone, and object B is not in the array that the object pass and the two name lookups work on. There is no exception and no flag that would tell the loader about the loss.

The loader makes this worse than a missing mesh. For each hierarchy node it asks GetMeshMatrix for the transform and sets ArtfObject to the negation of HasGeometry. If a node names B, HasGeometry searches an array without B and most likely answers false, so B is treated as an artificial object, probably with an identity transform. The scene then has a node that looks deliberate but is wrong.

The most direct remedy is to make meshSubchunks hold the subchunks of all mesh chunks, joined in file order. GetNextObjectData, GetMeshMatrix and HasGeometry already share this one array, so once it is complete they all see the same objects. The scanning behind them works on positions in an array and does not care how many chunks the entries came from.

The alternative the code suggests is to keep currentMesh and move it on to the next mesh chunk when objectIndex runs out. I decide against that. The name lookups use the same fields as the object pass, so a currentMesh that moves would make the answer of GetMeshMatrix depend on how far the pass has got. They would need a search of their own, and the out flag for further objects would need a look into the next chunk. One joined array avoids all of this.

With the joined array, currentMesh has no purpose left, so the field goes. Its other role was to tell whether a mesh chunk exists at all, and the search method can answer that directly. I rename it to SearchMeshChunks, since it now looks for all of them, and let it return a bool: true when at least one was found. It is private, so nothing outside the class can depend on the old name or the void return.

The method returns true straight away once meshSubchunks is set, so the tree is walked once and later calls reuse the array, much as they do now. If there is no mesh chunk, the field stays null and the next call searches again, which is also today's behaviour. If mesh chunks exist but are empty, the array has length zero. The callers keep a length check for that case, and the null half of their condition is no longer needed.

There is a subtle point about objectIndex. At present GetNextObjectData sets it to 0 when it is the one that fetches the subchunks, and leaves it alone when a name lookup has filled the cache first. Both routes lead to 0 before the first object is read, because an int field starts there. I can therefore drop the assignment. The loader's own use of GetMeshMatrix and HasGeometry for its nodes then cannot disturb the object pass, whichever runs first.

GetMaterials does its own walk over the direct subchunks, and I leave it that way. Instead of picking one mesh chunk and breaking, it visits each subchunk, takes the entries of those that are MeshChunk instances, and reads the MatEntryChunk items among them. It could run over the joined array instead, but the present loop body already fits inside a walk by chunk, and the method then stays independent of the state the object queries keep between calls.

Reading several mesh chunks makes an existing flaw in GetMaterials matter more. A repeated material name is put into matNames only once, but its material is still appended to matList. The comment there admits that positions agree only while names are distinct, and that the loader finds materials through IndexOf on the names. Two mesh chunks that each define the same material are an obvious source of repeats, so collecting more entries without mending this would trade missing materials for wrong ones.

Concretely, take entries named Red, Red, Blue. Today the names come back as Red, Blue while the materials are first Red, second Red, Blue. IndexOf for Blue gives 1, and position 1 holds the second Red, so Blue surfaces are drawn in red. With the name and the material added together under one condition, the lists are Red, Blue and first Red, Blue, and index 1 is Blue in both.

Keeping the first material is the choice that agrees with the lookup: IndexOf on Red gives 0, and position 0 holds the first Red today as well, so Red itself resolves as before. What a caller does notice is that matList gets shorter when names repeat. The later entry still has to go through GetMaterial, because that call is what yields its name. An entry whose name comes back null continues to be dropped.

For a file with one mesh chunk and distinct names, the joined array has the same elements in the same order as that chunk's own subchunks, and the material lists come out the same. If an object name appears in two mesh chunks, the lookups should settle on the earlier one, since file order is kept, while the object pass should deliver both. The header comment speaks of a single keyframe chunk, and I leave that side alone, because this work concerns mesh data only.

A test should build a root with two mesh chunks, with object A and material Red in the first and object B, Red and Blue in the second. It should expect A and then B from GetNextObjectData, with the flag for further objects still set after A, and the real matrix and geometry answer for B by name. It should also check that the material lists have equal length and that Blue sits at the same index in both. Running the same checks after calling HasGeometry first would pin down that the object pass still starts at the beginning.

@@ -2,7 +2,7 @@
  * Represents the root of a parsed 3DS chunk tree and answers the loader's queries against it.
  * ReadData parses every nested chunk, and each one attaches itself to its parent's subchunk list
  * during Init, so after reading, the tree is walked through GetSubChunks. Two cursors keep state
- * between calls. The mesh chunk, its cached subchunks and objectIndex serve GetNextObjectData,
+ * between calls. The joined subchunks of all mesh chunks and objectIndex serve GetNextObjectData,
  * GetMeshMatrix and HasGeometry. The keyframe chunk, its subchunks and nodeIndex serve
  * GetNextHierarchyData. Each Next method resumes after the last item it returned, so a full pass
  * needs repeated calls on one instance and cannot be restarted.
@@ -26,16 +26,13 @@
     public class MainChunk : ChunkBase
     {
         /// <summary>
-        /// Holds the last-read object-index of the current mesh-chunk.
+        /// Holds the last-read object-index within meshSubchunks.
         /// a mesh-chunk contains NamedObject-Chunks as subChunks.
         /// </summary>
         private int objectIndex;
         /// <summary>
-        /// Holds the currently-read mesh-chunk.
-        /// </summary>
-        private MeshChunk currentMesh;
-        /// <summary>
-        /// Holds the subchunks of the current mesh-chunk.
+        /// Holds the subchunks of all mesh-chunks, joined in file order.
+        /// Stays null as long as no mesh-chunk has been found.
         /// </summary>
         private ChunkBase[] meshSubchunks;
 
@@ -89,47 +86,34 @@
             ChunkBase[] chunks = GetSubChunks();
             if (chunks != null && chunks.Length > 0)
             {
-                MeshChunk mesh = null;
-
-                int count = chunks.Length;
-
-                // Only the first MeshChunk among the direct subchunks is searched; material
+                // Every MeshChunk among the direct subchunks is searched, in file order; material
                 // entries anywhere else are not read.
-                for (int i = 0; i < count; i++)
-                    if (chunks[i] is MeshChunk)
+                for (int m = 0; m < chunks.Length; m++)
+                {
+                    ChunkBase[] entries = null;
+                    if (chunks[m] is MeshChunk)
+                        entries = ((MeshChunk)chunks[m]).GetSubChunks();
+
+                    if (entries != null && entries.Length > 0)
                     {
-                        mesh = (MeshChunk)chunks[i];
-                        break;
-                    }
-
-                if (mesh != null)
-                {
-                    chunks = mesh.GetSubChunks();
-
-                    if (chunks != null && chunks.Length > 0)
-                    {
-                        count = chunks.Length;
+                        int count = entries.Length;
                         for (int i = 0; i < count; i++)
                         {
-                            if (chunks[i] is MatEntryChunk)
+                            if (entries[i] is MatEntryChunk)
                             {
-                                MatEntryChunk entry = (MatEntryChunk)chunks[i];
+                                MatEntryChunk entry = (MatEntryChunk)entries[i];
                                 string name = null;
                                 // localTexPath is handed to the entry unchanged. An entry whose
                                 // name comes back null is dropped together with its material.
                                 ExtendedMaterial ext = entry.GetMaterial(out name, localTexPath);
 
-                                if (name != null)
+                                // The loader looks materials up by IndexOf on the name list, so
+                                // both lists must grow together. Of several materials with the
+                                // same name, within one mesh chunk or across them, only the
+                                // first is kept.
+                                if (name != null && matNames.Contains(name) == false)
                                 {
-                                    // A repeated name is listed only once, yet its material is
-                                    // still appended below. Positions in the two lists therefore
-                                    // match only while names are distinct, and the loader looks
-                                    // materials up by IndexOf on the name list.
-                                    if (matNames.Contains(name) == false)
-                                    {
-                                        matNames.Add(name);
-                                    }
-
+                                    matNames.Add(name);
                                     matList.Add(ext);
                                 }
                             }
@@ -158,25 +142,12 @@
             materialName = null;
             meshMatrix = MatrixEx.Identity;
 
-            // The mesh chunk is located lazily on the first call and then reused by this method,
-            // GetMeshMatrix and HasGeometry.
-            if (currentMesh == null)
-            {
-                SearchMeshChunk();
-            }
-
-            if (currentMesh != null)
-            {
-                // The subchunk array is fetched only once. If GetMeshMatrix or HasGeometry cached
-                // it first, objectIndex is not reset here and keeps its field value, which is 0
-                // until this method advances it.
-                if (meshSubchunks == null)
-                {
-                    meshSubchunks = currentMesh.GetSubChunks();
-                    objectIndex = 0;
-                }
-
-                if (meshSubchunks != null && meshSubchunks.Length > 0)
+            // The subchunks of all mesh chunks are gathered on the first call and then reused by
+            // this method, GetMeshMatrix and HasGeometry. objectIndex is 0 until this method
+            // advances it, no matter which of the three caused the gathering.
+            if (SearchMeshChunks())
+            {
+                if (meshSubchunks.Length > 0)
                 {
                     NamedObjectChunk obj = null;
 
@@ -311,19 +282,9 @@
             // Null or empty names get the identity matrix without touching the mesh cache.
             if (objectName == null || objectName == "") return MatrixEx.Identity;
 
-            if (currentMesh == null)
-            {
-                SearchMeshChunk();
-            }
-
-            if (currentMesh != null)
-            {
-                if (meshSubchunks == null)
-                {
-                    meshSubchunks = currentMesh.GetSubChunks();
-                }
-
-                if (meshSubchunks != null && meshSubchunks.Length > 0)
+            if (SearchMeshChunks())
+            {
+                if (meshSubchunks.Length > 0)
                 {
                     int count = meshSubchunks.Length;
 
@@ -345,19 +306,9 @@
             // or object answers false.
             if (objectName == null || objectName == "") return false;
 
-            if (currentMesh == null)
-            {
-                SearchMeshChunk();
-            }
-
-            if (currentMesh != null)
-            {
-                if (meshSubchunks == null)
-                {
-                    meshSubchunks = currentMesh.GetSubChunks();
-                }
-
-                if (meshSubchunks != null && meshSubchunks.Length > 0)
+            if (SearchMeshChunks())
+            {
+                if (meshSubchunks.Length > 0)
                 {
                     var count = meshSubchunks.Length;
 
@@ -372,23 +323,41 @@
         }
 
         /// <summary>
-        /// Sets currentMesh to the first MeshChunk among the direct subchunks and leaves it null if
-        /// there is none, so callers check it again afterwards.
-        /// </summary>
-        private void SearchMeshChunk()
-        {
+        /// Joins the subchunks of every MeshChunk among the direct subchunks into meshSubchunks,
+        /// in file order. Once they are gathered, later calls reuse them.
+        /// </summary>
+        /// <returns>true if there is at least one mesh-chunk; meshSubchunks is then not null,
+        /// but it can be empty</returns>
+        private bool SearchMeshChunks()
+        {
+            if (meshSubchunks != null) return true;
+
             ChunkBase[] chunks = GetSubChunks();
             if (chunks != null && chunks.Length > 0)
             {
+                bool found = false;
+                ArrayList joined = new ArrayList();
                 var count = chunks.Length;
 
                 for (int i = 0; i < count; i++)
                     if (chunks[i] is MeshChunk)
                     {
-                        currentMesh = (MeshChunk)chunks[i];
-                        return;
+                        found = true;
+
+                        ChunkBase[] entries = ((MeshChunk)chunks[i]).GetSubChunks();
+                        if (entries != null)
+                        {
+                            joined.AddRange(entries);
+                        }
                     }
-            }
+
+                if (found)
+                {
+                    meshSubchunks = (ChunkBase[])joined.ToArray(typeof(ChunkBase));
+                }
+            }
+
+            return meshSubchunks != null;
         }
 
         public override string ToString()
